Signing in with Google from the settings popup gives the player almost no feedback. While Play Games is authenticating or fetching the ID token, the button still looks ready and can be pressed again. If the player cancels, authentication fails, no usable token comes back, or the server answers the account check with zero or a negative code, nothing is said at all.

The button should show that sign-in is under way and be unavailable until that stage ends, also after switching tabs. Each of these failures should give a short message and leave the button ready for another try. Without a usable token, no account check should be sent.

The sign-in handler is built around the successful case only. It saves SignInMode, clears send_check_account, and then either authenticates first or goes directly to GetIdToken. Inside the Authenticate callback there is an if on success and no else, so a cancelled or refused login ends there with no trace. The player is back at a button that looks exactly as it did before, and cannot tell whether the press was noticed.

The waiting part has the same gap. Between the press and the moment check_account is sent, nothing on the popup changes. Refresh gives an unlinked account an enabled button with the text "구글 계정 로그인", and the handler never touches either. A second press during that time runs the handler again, clears send_check_account and starts another authentication or token fetch beside the first. The flag is meant to limit one attempt to one request, but two overlapping attempts share it, so a press at the wrong moment can let a second request out.

The last silent spot is the reply. The check_account case only enters its body when ret is above 0, and then handles 1 and 2. A ret of 0 or -1 falls through to the break. From the player's side that is identical to the cancelled login: the sign-in was attempted, nothing happened, and no text explains it.

I want one piece of state for this: a bool, signing_in, that is true from the press until Play Games has either failed or delivered a token and the request has gone out. I deliberately do not keep it true until the server answers. SendPacketToLoginServer is called with true as its last argument, which probably puts up the shared waiting display, and I should not assume a dropped request always comes back through ProcessNetworkMessage. If the flag depended on that reply, a lost connection could leave the button dead.

The drawing belongs in Refresh, not in the click handler. Refresh already owns the enabled state and the text of btnGoogle, so if the handler disabled the button by itself, the next Refresh would enable it again in the middle of an attempt. With isEnabled set from !signing_in and the label chosen from the same flag, any redraw gives the right picture, including one caused by a tab click. The handler then only sets the flag and calls Refresh. The linked branch stays as it is, because there the button is disabled anyway.

No new widget is needed either. The prefab setup already wires btnGoogle and lbBtnGoogle into the account page, so changing their state and text works with the popup as it is built today. A separate spinner or status label would need an additional reference in the prefab and would fail until somebody assigned it.

The two branches of the handler hold the same token fetch twice, and the empty-token check would have to go into both. I would rather have a single RequestSignInToken that both paths call. The form fields, the encryption call, the order name and the target server stay the same, so a good token leads to the same request as before. A small EndSignIn then closes the waiting stage, with a message for failures and null when the request has been sent.

The order of checks in the token callback matters. The existing flag suggests that the callback can fire more than once for one attempt, so I test send_check_account first and return if the request is already out. Only then do I look at the token. That way a late empty callback after a good one cannot announce a failure. The reverse order, empty and then good, reports the failure and still sends the good token when it arrives, which is acceptable because the present code would send the empty one and then drop the good one.

EndSignIn returns at once when signing_in is already false. This keeps two failing callbacks from showing the same message twice. It also covers an attempt that the player has abandoned: Init resets the flag each time the popup opens, so a Play Games call that never returns cannot lock the button for good, and a late failure from that old attempt stays quiet unless a new attempt is already running.

The popup may also be closed while Play Games is busy. Today a failed login does nothing in that situation, so the new redraw must not become a source of errors. Whether closing hides or destroys the object is not something I want to rely on, so EndSignIn redraws only if the component still exists and IsShow is true. The message itself goes through UIManager and does not need the popup; if the popup opens again, Init draws the right state anyway.

Take a login that the player cancels, so success is false. Under the present lines the callback skips its only branch, the button keeps "구글 계정 로그인" and stays enabled throughout, and no text appears. Under the new lines the button reads "구글 계정 로그인 중..." and is disabled from the press, then the callback calls EndSignIn, the button returns to "구글 계정 로그인" and enabled, and a message says the login was cancelled or failed. No check_account is sent in either version.

Take next a successful authentication whose idToken is an empty string. At present that value is passed to Aes.EncryptString and sent as idtoken, a request that probably cannot succeed. With the new lines nothing is sent and the player is told that the account information could not be fetched. For a reply with ret equal to -1, the present case does nothing, while the new else shows "구글 계정 연동에 실패했습니다."; ret 0 behaves the same way. Values of 1 and 2 keep their branches, and anything above 2 still shows nothing, since I do not know of a meaning for such a code. It still has to be checked that the network layer does not already put up its own text for negative codes, or the player would see two.

SignInMode 2 is still saved before authentication starts, whatever the outcome. It is tempting to put it back after a failure, but another part of the game probably reads that value at start-up, and feedback in this popup is no reason to alter a stored setting. The only change at the top of the handler is an early return while an attempt is running, which also covers a click that was already on its way when the button was disabled.

A test should pin down four things with a fake social platform. Pressing sign-in disables the button and changes its text, and a Refresh in between does not undo that. A false success and an empty token each give one message, send no request and leave the button enabled. A good token gives exactly one check_account even if the callback fires twice. Finally, a reply with ret 0 or -1 shows the failure message, while 1 and 2 behave as they do now.

@@ -69,10 +69,18 @@
 	/// each attempt.
 	/// </summary>
 	private bool send_check_account = false;
+	/// <summary>
+	/// True from the sign-in click until Play Games fails or its ID token has been sent. Refresh
+	/// draws the Google button from it, so a redraw during sign-in keeps the button disabled.
+	/// </summary>
+	private bool signing_in = false;
 
 
 	public void Init() {
 		InitPopup();
+
+		// An attempt that never called back must not keep the button locked after reopening.
+		signing_in = false;
 
 		cate = "account";
 
@@ -143,7 +151,8 @@
 		lbBtnRevoke.text = "회원탈퇴";
 
 		// A linked account gets the sign-in button moved left and disabled to make room for the
-		// logout button. An unlinked account has it recentred and enabled, with logout hidden.
+		// logout button. An unlinked account has it recentred, with logout hidden, and enabled
+		// unless a sign-in is already under way.
 		if(GenericSingleton<UserInfo>.Instance.is_google_account) {
 			btnGoogle.transform.localPosition = new Vector3(-60f,40f,0f);
 			btnGoogle.isEnabled = false;
@@ -156,11 +165,12 @@
 		}
 		else {
 			btnGoogle.transform.localPosition = new Vector3(0f,40f,0f);
-			btnGoogle.isEnabled = true;
+			btnGoogle.isEnabled = !signing_in;
 
 			btnGoogleLogout.gameObject.SetActive(false);
 
-			lbBtnGoogle.text = "구글 계정 로그인";
+			if(signing_in) lbBtnGoogle.text = "구글 계정 로그인 중...";
+			else lbBtnGoogle.text = "구글 계정 로그인";
 			lbAccountDesc.text = "[8ca0a8]귀하의 계정은 구글 계정에 연동되어있지 않습니다. 연동을 통하여 계정을 안전하게 보호할 수 있습니다. 구글 계정에 연동되지 않은 상태로 앱이 삭제되면 모든 계정 정보를 잃게됩니다.[-]";
 		}
 
@@ -374,49 +384,80 @@
 
 
 	public void OnClickSignIn() {
+		// Only one attempt runs at a time.
+		if(signing_in) return;
+
 		// SignInMode 2 is saved before authentication starts, whether or not it succeeds.
 		PlayerPrefs.SetInt("SignInMode", 2);
 		PlayerPrefs.Save();
 		
 		send_check_account = false;
 
+		// The flag is set before Play Games is called, since a callback may arrive at once.
+		signing_in = true;
+		Refresh();
+
 		// Both branches fetch an ID token and send check_account at most once per attempt. When
 		// not yet authenticated, Authenticate runs first, and a failed authentication sends
-		// nothing.
+		// nothing and only tells the player.
 		if (!Social.localUser.authenticated) {
 			Social.localUser.Authenticate(success => {
 				if (success) {
-					((PlayGamesLocalUser)Social.localUser).GetIdToken((idToken) => {
-						if(!send_check_account) {
-							send_check_account= true;
-
-							WWWForm requestForm = new WWWForm();
-
-							requestForm.AddField("osname", GenericSingleton<AppInfo>.Instance.osName);	// 안드로이드/IOS 구별용
-							// The token is passed through Aes.EncryptString before being added to
-							// the form.
-							requestForm.AddField("idtoken", Aes.EncryptString(idToken) );
-
-							NetworkManager.Instance.SendPacketToLoginServer(this, "check_account", requestForm, true);
-						}
-					});
-				}
-            });
+					RequestSignInToken();
+				}
+				else {
+					EndSignIn("구글 계정 로그인이 취소되었거나 실패했습니다.");
+				}
+			});
 		}
 		else {
-			((PlayGamesLocalUser)Social.localUser).GetIdToken((idToken) => {
-				if(!send_check_account) {
-					send_check_account= true;
-
-					WWWForm requestForm = new WWWForm();
-
-					requestForm.AddField("osname", GenericSingleton<AppInfo>.Instance.osName);	// 안드로이드/IOS 구별용
-					requestForm.AddField("idtoken", Aes.EncryptString(idToken) );
-
-					NetworkManager.Instance.SendPacketToLoginServer(this, "check_account", requestForm, true);
-				}
-			});
-		}
+			RequestSignInToken();
+		}
+	}
+
+	/// <summary>
+	/// Fetches the ID token of the authenticated user and sends check_account with it. Without a
+	/// usable token nothing is sent and the attempt ends with a message.
+	/// </summary>
+	private void RequestSignInToken() {
+		((PlayGamesLocalUser)Social.localUser).GetIdToken((idToken) => {
+			// Checked before the token, so a repeated callback cannot report a failure after the
+			// request has gone out.
+			if(send_check_account) return;
+
+			if(string.IsNullOrEmpty(idToken)) {
+				EndSignIn("구글 계정 정보를 가져오지 못했습니다.\n잠시 후 다시 시도해주세요.");
+				return;
+			}
+
+			send_check_account = true;
+
+			WWWForm requestForm = new WWWForm();
+
+			requestForm.AddField("osname", GenericSingleton<AppInfo>.Instance.osName);	// 안드로이드/IOS 구별용
+			// The token is passed through Aes.EncryptString before being added to the form.
+			requestForm.AddField("idtoken", Aes.EncryptString(idToken) );
+
+			NetworkManager.Instance.SendPacketToLoginServer(this, "check_account", requestForm, true);
+
+			EndSignIn(null);
+		});
+	}
+
+	/// <summary>
+	/// Ends the Play Games part of a sign-in and frees the button. A null message means the request
+	/// was sent and there is nothing to tell the player yet.
+	/// </summary>
+	private void EndSignIn(string _message) {
+		// Already ended, or dropped by Init when the popup was reopened.
+		if(!signing_in) return;
+
+		signing_in = false;
+
+		// The popup may have been closed while Play Games was busy; Init redraws it next time.
+		if(this != null && IsShow()) Refresh();
+
+		if(_message != null) UIManager.Instance.ShowInstantMessage(_message, 2);
 	}
 
 	public void OnDeleteAccountOk() {
@@ -436,7 +477,8 @@
 			case "check_account":
 				// ret 1 means linked: the email is stored and marks the account Google-linked
 				// unless it is null, empty or the text "null". ret 2 shows a confirm popup that
-				// leads to OnClickLogoutOk. Other values show nothing.
+				// leads to OnClickLogoutOk. ret 0 or below shows a failure message, and values
+				// above 2 show nothing.
 				if( data["ret"].AsInt > 0 ) {
 					if(data["ret"].AsInt == 1) {	// 연동 성공
 						GenericSingleton<UserInfo>.Instance.google_email = data["email"].Value;
@@ -461,6 +503,9 @@
 								, "이미 다른 계정에 연동된 아이디입니다.\n계정을 로그아웃합니다.");
 						}
 					}
+				}
+				else {
+					UIManager.Instance.ShowInstantMessage("구글 계정 연동에 실패했습니다.", 2);
 				}
 			break;
 		case "delete_account":
